When the favorite folders cannot be read, the folder picker still appears, but the failure escapes as an exception and the user is never told why the tree is empty or incomplete. The picker should stay usable and explain what went wrong.

Load reads FavoriteManager.Folders inside a try that has only a finally. On a failure the finally calls ShowAll and expands the root, and then the exception carries on to whoever called Load. The two halves contradict each other: the window is deliberately put on screen, yet the code opening it is interrupted. Load probably runs while the window is being constructed, in which case the caller never receives the object whose window is already showing.

The existing comment says the window is meant to appear even when reading throws, so I keep that intent and handle the failure here. The opposite choice, moving ShowAll out of the finally so that nothing appears, would give up that behaviour and still leave the user without an explanation. I hold the exception in a local and report it only after the finally has run, because a message opened directly in the catch would have a parent window that is not yet shown. The exception's message goes into the secondary text of a Gtk message dialog, while the main text is fixed wording, so arbitrary exception text never passes through the format parameter.

Suppose reading the folders throws an InvalidOperationException with the message "store unavailable". Today the window appears with its root row and the exception leaves Load. Afterwards the window appears the same way, an error dialog says that some or all favorite folders could not be loaded, with "store unavailable" beneath it, and Load returns normally. If reading succeeds, the local stays null and no dialog opens.

The wording covers a partial result because a failure midway can leave earlier rows in the tree. One consequence for callers is that an exception from loading no longer reaches them, so any code relying on catching it needs checking. The text is plain English, since I know of no suitable resource string. A test should pin down that a throwing folder source leaves the root row in place, produces one error message and lets Load finish, and that a successful load produces none.

@@ -110,6 +110,7 @@
 	        TreeIter root = this.FoldersStore.AppendValues(ImageResources.NavFavoritesSmall.ToPixbuf(), UIResources.lblFavorites, null, true);
 	        this.SessionsRoot = root;
 	        
+	        Exception loadError = null;
 	        try
 	        {
 		        ICustomConnectionFolder[] connectionFolders = FavoriteManager.Folders;
@@ -126,12 +127,27 @@
 			        }
 		        }
 	        }
+	        catch (Exception exception)
+	        {
+		        loadError = exception;
+	        }
 	        finally
 	        {
 		        // Runs in finally, so the window is shown and the root expanded even if reading
 		        // the favorite folders throws.
 		        this.ShowAll();
 		        this.treeFolders.ExpandToPath(new TreePath("0"));
+	        }
+
+	        if (loadError != null)
+	        {
+		        // Reported only now, so the message opens over a window that is already shown. The
+		        // rows created before the failure stay in the tree.
+		        var dialog = new Gtk.MessageDialog(this, Gtk.DialogFlags.Modal, Gtk.MessageType.Error, Gtk.ButtonsType.Ok, false,
+			        "Some or all favorite folders could not be loaded.");
+		        dialog.SecondaryText = loadError.Message;
+		        dialog.Run();
+		        dialog.Destroy();
 	        }
         }
 
